The hero info pop-up has a fixed number of skill slots and a fixed number of campfire skill slots. When a hero starts with more skills than there are slots, the surplus is dropped without any sign, so the player reads an incomplete list as the whole one. Let the player step back and forth through all of a hero's skills, separately for each group, using optional on-screen buttons assigned in the inspector. Every opening starts at the beginning. The escape-grab skill stays left out, and pop-ups with no buttons assigned show what they show today.

The hero setter fills two groups of slots, and in both of them the number of slots decides how much the player gets to see. Each loop runs over the cached `SkillVisual` array, takes a reward for each slot, and stops when the slots run out. The opposite case is treated with care: slots with no reward are hidden. Too many rewards are not treated at all. Nothing tells the player that something was cut off.

A small example shows it. Take three ordinary slots and the rewards A, escape-grab, B, C and D. Today slot 0 gets A, slot 1 skips the escape-grab skill and gets B, and slot 2 gets C. The loop then ends and D is never shown. The campfire loop has the same limit without the filter: with two slots and rewards X, Y and Z, the player sees X and Y and has no way to learn about Z.

How many skills a given hero really starts with is a matter of game data, and I have to check there which heroes are affected. The code puts no upper bound on the reward lists, though, and the slot count depends only on how many `SkillVisual` components sit under a parent. The two numbers are independent, so the pop-up should not rely on one always being at least as large as the other.

One obvious answer is to create extra slots at run time by cloning an existing one. I decide against it because the panel has a designed shape, and the pop-up's hit area is a polygon that would not grow along with the new slots. Extra slots could spill over the artwork or past the area that counts as inside. Paging keeps the layout as it was drawn and only changes which rewards the slots hold.

Both groups need the same behaviour, so I don't want two sets of page counters and two copies of the arithmetic in the setter. A small private nested class, `SkillPager`, owns one group: its visuals, its two buttons, its rewards and its current page. The component keeps one pager for ordinary skills and one for campfire skills, and they move independently. It stays nested and private because nothing outside this pop-up has a use for it.

The escape-grab rule has to move ahead of the paging. At present it is woven into the slot loop through a second index that runs ahead of the slot index. That works for a single pass, but on a second page I would have to replay all the skips to know where to start. Building a filtered list first makes the index simple: the reward for a slot is the page times the slot count, plus the slot index. In the example the filtered list is A, B, C, D, so the first page shows A, B and C exactly as now, and the next page shows D with the other two slots hidden.

The last page comes from integer division: the reward count less one, floored at zero, over the slot count, floored at one. Four rewards in three slots give 3 / 3, so the last page is 1. Three rewards give 2 / 3, which is 0, so a group that is exactly full does not offer an empty second page. With no rewards the result is 0 and every slot is hidden, as it is today. The floor on the slot count covers a parent with no visuals under it, where the division would otherwise fail.

The buttons are four new serialized fields, one previous and one next for each group, and they are optional. I leave the existing parent fields as they are, because folding them into a serializable group object would lose the references already stored in scenes and prefabs. A pop-up with no buttons assigned stays on its first page, which holds the same rewards in the same slots as now. This also means the surplus only becomes reachable once someone places and assigns the buttons in the editor, and that work belongs with the prefab.

A button is shown only while it leads somewhere. On the first page the previous button is hidden, on the last page the next button is hidden, and a group that fits on one page shows neither. I prefer this to wrapping around from the last page to the first, since a vanishing button tells the player that the end has been reached. The page is clamped on every step as well, so a click that arrives at the wrong moment cannot lead to a negative page or one past the end.

Listeners are attached in the pager's constructor, and the pagers are created in `Awake`. That matters because the same pop-up object is reused: attaching them each time a hero is shown would make one click advance by two pages on the second opening, then by three. With construction in `Awake`, each button is wired once for the life of the component.

Giving a pager new rewards always returns it to page 0. Without that, opening the pop-up on one hero, moving to the second page and then opening it on another hero could start in the middle of the new list, or on a page the new hero does not have. The pager also copies the list it receives. Until now the rewards were read once and dropped, but now they have to stay stable while the pop-up is open, and I can't be sure `getRewards` hands out a fresh list on each call.

A parent left unassigned still means that its group does not exist. Today the array stays null in that case and the hero setter cannot run; now the pager stays null, with the same consequence. The other pop-up types probably leave these parents empty, and that keeps working because only the hero setter touches the pagers. I update the comment on the cached fields to say this, since it currently speaks of arrays.

For callers nothing has to change. The tower's update code opens the pop-up through `setUpPopUp` and asks `isMouseInsideCollider` before deciding what to do with it, and neither signature is affected. That check does put one demand on the layout: the buttons should sit inside the pop-up's polygon, or a click on them may be taken as a click outside. It is worth confirming when they are placed.

A test should build a hero pop-up with three slots and both ordinary buttons, then feed it A, escape-grab, B, C and D. It should see A, B and C with only the next button visible, then D alone with only the previous button visible after one click, and the first page again after going back. Further cases should cover exactly three rewards with no buttons shown, an empty list, a second opening that starts at page 0 and still advances by one page per click, and a campfire group whose page does not move when the ordinary one does.

@@ -2,7 +2,8 @@
  * Fills and places an info pop-up for a game entity. Awake caches the skill visuals found under
  * two optional parents. setUpPopUp activates the object and moves it over the entity by mapping
  * the entity's position from the combat camera, through screen space, into the management camera's
- * world. It then picks a setter by m_eType to fill the texts and skill slots. The open and close
+ * world. It then picks a setter by m_eType to fill the texts and skill slots. Each group of skill
+ * slots has a SkillPager, which pages through rewards that outnumber the slots. The open and close
  * checks read the active state and the canvas animation's disabling flag, and
  * isMouseInsideCollider tests the cursor against a 2D polygon.
  */
@@ -45,6 +46,19 @@
     [SerializeField]
     private Transform m_oCampfireSkillsParent;
 
+    // Optional. Without them, only the first page of each skill group can be seen.
+    [SerializeField]
+    private Button m_oPreviousSkillsButton;
+
+    [SerializeField]
+    private Button m_oNextSkillsButton;
+
+    [SerializeField]
+    private Button m_oPreviousCampfireSkillsButton;
+
+    [SerializeField]
+    private Button m_oNextCampfireSkillsButton;
+
 
     [SerializeField]
     private TextMeshProUGUI m_oNameText;
@@ -56,22 +70,22 @@
     private TextMeshProUGUI m_oLifeText;
 
     /// <summary>
-    /// Cached once in Awake. Each array stays null if its parent is unassigned, and setHeroPopUp
-    /// iterates both.
-    /// </summary>
-    private SkillVisual[] m_aoSkillVisuals;
-    private SkillVisual[] m_aoCampfireSkillVisuals;
+    /// Created once in Awake. Each pager stays null if its parent is unassigned, and setHeroPopUp
+    /// uses both.
+    /// </summary>
+    private SkillPager m_oSkillPager;
+    private SkillPager m_oCampfireSkillPager;
 
     private void Awake()
     {
         if (m_oSkillsParent)
         {
-            m_aoSkillVisuals = m_oSkillsParent.GetComponentsInChildren<SkillVisual>();
+            m_oSkillPager = new SkillPager(m_oSkillsParent.GetComponentsInChildren<SkillVisual>(), m_oPreviousSkillsButton, m_oNextSkillsButton);
         }
 
         if (m_oCampfireSkillsParent)
         {
-            m_aoCampfireSkillVisuals = m_oCampfireSkillsParent.GetComponentsInChildren<SkillVisual>();
+            m_oCampfireSkillPager = new SkillPager(m_oCampfireSkillsParent.GetComponentsInChildren<SkillVisual>(), m_oPreviousCampfireSkillsButton, m_oNextCampfireSkillsButton);
         }
     }
 
@@ -117,47 +131,19 @@
 
         
 
-        List<ILevelUpReward> aoSkills = _oEntity.m_oSkills.m_aoInitialSkills.getRewards();
-
-        // iSkillIndex advances apart from the slot index i, so the escape-grab skill is skipped
-        // without leaving a gap. Example: rewards [A, escape, B] with three slots: slot 0 gets A,
-        // slot 1 skips to B, slot 2 is hidden.
-        int iSkillIndex = -1;
-        for (int i = 0; i < m_aoSkillVisuals.Length; i++)
-        {
-            iSkillIndex++;
-            while (iSkillIndex < aoSkills.Count && aoSkills[iSkillIndex].getID() == StateMachineSingleton<CombatManager>.Instance.m_oEscapeGrabSkill.getID())
-            {
-                iSkillIndex++;
-            }
-
-            // Once the rewards run out, every remaining slot is hidden.
-            bool bActive = iSkillIndex < aoSkills.Count;
-            m_aoSkillVisuals[i].gameObject.SetActive(bActive);
-
-            if (!bActive)
-            {
-                continue;
-            }
-
-            m_aoSkillVisuals[i].initializeReward(aoSkills[iSkillIndex]);
-        }
-
-        aoSkills = _oEntity.m_oSkills.m_aoInitialCampfireSkills.getRewards();
-
-        // Campfire rewards are not filtered: slot i shows reward i, and extra slots are hidden.
-        for (int i = 0; i < m_aoCampfireSkillVisuals.Length; i++)
-        {
-            bool bActive = i < aoSkills.Count;
-            m_aoCampfireSkillVisuals[i].gameObject.SetActive(bActive);
-
-            if (!bActive)
-            {
-                continue;
-            }
-
-            m_aoCampfireSkillVisuals[i].initializeReward(aoSkills[i]);
-        }
+        // The escape-grab skill is filtered out before paging, so it leaves no gap on any page.
+        List<ILevelUpReward> aoSkills = new List<ILevelUpReward>();
+        foreach (ILevelUpReward oReward in _oEntity.m_oSkills.m_aoInitialSkills.getRewards())
+        {
+            if (oReward.getID() != StateMachineSingleton<CombatManager>.Instance.m_oEscapeGrabSkill.getID())
+            {
+                aoSkills.Add(oReward);
+            }
+        }
+        m_oSkillPager.setRewards(aoSkills);
+
+        // Campfire rewards are not filtered.
+        m_oCampfireSkillPager.setRewards(_oEntity.m_oSkills.m_aoInitialCampfireSkills.getRewards());
     }
 
     public void setFollowerPopUp(GameEntity _oEntity)
@@ -206,6 +192,83 @@
         return m_eType == eType.Hero || m_eType == eType.Crystal || m_eType == eType.Follower;
     }
 
+    /// <summary>
+    /// Shows a list of rewards in a fixed group of skill slots, one page at a time.
+    /// </summary>
+    private class SkillPager
+    {
+        private readonly SkillVisual[] m_aoVisuals;
+        private readonly Button m_oPreviousButton;
+        private readonly Button m_oNextButton;
+
+        private List<ILevelUpReward> m_aoRewards = new List<ILevelUpReward>();
+        private int m_iPage = 0;
+
+        public SkillPager(SkillVisual[] _aoVisuals, Button _oPreviousButton, Button _oNextButton)
+        {
+            m_aoVisuals = _aoVisuals;
+            m_oPreviousButton = _oPreviousButton;
+            m_oNextButton = _oNextButton;
+
+            if (m_oPreviousButton)
+            {
+                m_oPreviousButton.onClick.AddListener(() => changePage(-1));
+            }
+
+            if (m_oNextButton)
+            {
+                m_oNextButton.onClick.AddListener(() => changePage(1));
+            }
+        }
+
+        public void setRewards(List<ILevelUpReward> _aoRewards)
+        {
+            // Copied, because the rewards are read again each time the page changes.
+            m_aoRewards = new List<ILevelUpReward>(_aoRewards);
+            m_iPage = 0;
+            refresh();
+        }
+
+        private void changePage(int _iStep)
+        {
+            m_iPage = Mathf.Clamp(m_iPage + _iStep, 0, getLastPage());
+            refresh();
+        }
+
+        private int getLastPage()
+        {
+            return Mathf.Max(0, m_aoRewards.Count - 1) / Mathf.Max(1, m_aoVisuals.Length);
+        }
+
+        private void refresh()
+        {
+            for (int i = 0; i < m_aoVisuals.Length; i++)
+            {
+                // Once the rewards run out, every remaining slot is hidden.
+                int iRewardIndex = m_iPage * m_aoVisuals.Length + i;
+                bool bActive = iRewardIndex < m_aoRewards.Count;
+                m_aoVisuals[i].gameObject.SetActive(bActive);
+
+                if (bActive)
+                {
+                    m_aoVisuals[i].initializeReward(m_aoRewards[iRewardIndex]);
+                }
+            }
+
+            // A button is shown only while there is a page on its side.
+            showButton(m_oPreviousButton, m_iPage > 0);
+            showButton(m_oNextButton, m_iPage < getLastPage());
+        }
+
+        private void showButton(Button _oButton, bool _bShow)
+        {
+            if (_oButton)
+            {
+                _oButton.gameObject.SetActive(_bShow);
+            }
+        }
+    }
+
     public eType Type
     {
         get
